The note panel only shows a sprite when one exists for the exact language suffix picked from the system language. If a note has no Chinese (_c) or Japanese (_r) image yet, players on those systems get a log line and an image left as it was. Usually that is an empty or stale picture. The panel should fall back to the default _u image in that case. Only when neither image exists should it log and leave the image unchanged. This lets notes ship before every translation is drawn.

Today `show` reads the selected object from `gameSceneManager.instance.GetSelectOBJ()`. It acts only when the name contains L2_lianaiglzhi. It picks a suffix from `Application.systemLanguage`: "_c" for the three Chinese variants, "_r" for Japanese and "_u" for everything else. It then makes exactly one `Resources.Load` of "rj/" + name + suffix as a Sprite. If that returns null, it prints "没有找到资源" plus the object name and returns. The Image component keeps whatever sprite it had.

That one-shot lookup is the gap. The "_u" images act as the default set, since every language outside Chinese and Japanese uses them. A note whose Chinese or Japanese art is not in the rj folder yet shows nothing useful to those players, even though a perfectly usable "_u" image sits beside it. Take an object named X on a Japanese system where only rj/X_u exists. Today the load of rj/X_r gives null, the message is printed and the image is untouched. With the fallback, rj/X_r is still tried first. It gives null, then rj/X_u is loaded, and the image gets that sprite with `SetNativeSize` applied as usual.

The fallback belongs in the loading step, not in the language choice. I keep the suffix mapping exactly as it is. It moves into its own small method that takes a `SystemLanguage` and returns the suffix, so `show` reads as "pick suffix, load, apply". A second method loads rj/name+suffix and, only when that is null and the suffix is not already the fallback, loads rj/name+"_u". The fallback suffix becomes a private constant next to the cached transforms. The literal is then written once and the "no retry when already _u" check compares against the same value. I could have reordered the if/else chain, or put a second `Resources.Load` inline after the null check in `show`. But an inline retry would repeat the path building and make the early-return block harder to read. Keeping it in one helper also leaves a single place to change if another default is ever wanted.

The edge cases follow from the conditions. On an English or any other non-Chinese, non-Japanese system the suffix is already "_u". The helper skips the retry, so there is still exactly one load and behaviour is unchanged: found means shown, missing means logged. On a Japanese system where rj/X_r exists, the first load succeeds and the fallback never runs, so localized art always wins over the default. Where both rj/X_r and rj/X_u are missing, the helper returns null. `show` then prints the same "没有找到资源" text with the object name and returns without touching the image, just as today. Objects whose names do not contain L2_lianaiglzhi are still ignored entirely, because that guard is untouched.

No message text changes and no new log line is added for the fallback case. A missing translation that is covered by the default is not an error the player should see in the log. The only log remains the case where nothing can be shown.

Callers are unaffected. The panel is attached with `AddComponent<zhi1OBJCC>()` on the "zhi" child of a panel root. `Start` still finds "return" and "image", calls `show` and registers `Click`. `show` and `Click` keep their public signatures. The new methods are private and the constant is private, so nothing outside the class can depend on them. `Click` is not touched at all. Resource names keep the existing rj/<name><suffix> layout, so no asset needs renaming.

Two comments have to follow the change. The inline remark in `show` about a missing sprite being logged and the image left unchanged becomes false as written. It has to say that the default "_u" sprite is tried next and that logging only happens when both are missing. The header comment describing `show` gains a clause about the fallback, so its summary stays accurate. The comment with the Japanese example stays where the suffix is chosen, since it still describes that choice.

A test should pin down three cases. The first is a Japanese-style suffix with only the _u sprite present: the image ends up with the _u sprite. The second has both present: the localized one is used. The third has neither present: the image's original sprite is kept. Because the suffix helper takes the language as a parameter, it can also be checked directly for ChineseTraditional giving "_c", Japanese giving "_r" and, for example, French giving "_u", without depending on the machine's system language.

@@ -1,7 +1,8 @@
 /*
  * Panel that shows a language-specific sprite for the selected scene object, with a return button.
  * Start caches the return and image children, calls show, and registers Click for the return
- * button's onClick. show acts only when the selected object's name contains L2_lianaiglzhi; Click
+ * button's onClick. show acts only when the selected object's name contains L2_lianaiglzhi and
+ * falls back to the _u sprite when the system language has no sprite of its own; Click
  * plays a button sound, then destroys the panel when the current level is 122 or asks
  * gameSceneManager to go back a panel.
  */
@@ -11,6 +12,8 @@
 {
     Transform btn_return;
 	Transform image;
+	// Suffix of the default sprite, used when no sprite exists for the system language.
+	const string fallbackSuffix = "_u";
     void Start()
     {
         btn_return = transform.Find("return");
@@ -24,24 +27,13 @@
         GameObject showZhi = gameSceneManager.instance.GetSelectOBJ();
         if (showZhi != null && showZhi.name.Contains("L2_lianaiglzhi"))
         {
-            string systempath;
-            SystemLanguage lan = Application.systemLanguage;
             // The suffix comes from the system language, with separate ones for the Chinese
             // variants, Japanese and all others; for example, an object named X on a Japanese
             // system loads rj/X_r.
-            if (lan == SystemLanguage.ChineseSimplified || lan == SystemLanguage.ChineseTraditional || lan == SystemLanguage.Chinese)
-            {
-                systempath = "_c";
-            }
-            else if (lan == SystemLanguage.Japanese)
-            {
-                systempath = "_r";
-            }
-            else {
-                systempath = "_u";
-            }
-            Sprite temSprite = Resources.Load("rj/" + showZhi.name + systempath, typeof(Sprite)) as Sprite;
-            // A missing sprite is logged and the image is left unchanged.
+            string systempath = GetLanguageSuffix(Application.systemLanguage);
+            Sprite temSprite = LoadZhiSprite(showZhi.name, systempath);
+            // Without a sprite for the system language the default _u sprite is used instead;
+            // only when both are missing is it logged and the image left unchanged.
             if (temSprite == null) {
                 print("没有找到资源" + showZhi.name);
                 return;
@@ -51,6 +43,32 @@
             // SetNativeSize resizes the image to the sprite's pixel size.
             image.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
         }
+    }
+
+    // Maps a system language to the sprite suffix: _c for the Chinese variants,
+    // _r for Japanese and the fallback suffix for all others.
+    string GetLanguageSuffix(SystemLanguage lan)
+    {
+        if (lan == SystemLanguage.ChineseSimplified || lan == SystemLanguage.ChineseTraditional || lan == SystemLanguage.Chinese)
+        {
+            return "_c";
+        }
+        else if (lan == SystemLanguage.Japanese)
+        {
+            return "_r";
+        }
+        return fallbackSuffix;
+    }
+
+    // Loads rj/<name><suffix>; when that sprite does not exist, tries the default rj/<name>_u.
+    Sprite LoadZhiSprite(string objName, string suffix)
+    {
+        Sprite sprite = Resources.Load("rj/" + objName + suffix, typeof(Sprite)) as Sprite;
+        if (sprite == null && suffix != fallbackSuffix)
+        {
+            sprite = Resources.Load("rj/" + objName + fallbackSuffix, typeof(Sprite)) as Sprite;
+        }
+        return sprite;
     }
 
     public void Click(GameObject go)
